Saving crew hours can tell the user something untrue. If the save, clear or commit request is cancelled, the screen reports success, drops the unsaved markers and reloads, so the edits are lost. A save that does not go through also leaves rows showing the Saved status, and one that ends in an error can leave the screen busy and Save dead until it is reopened. A cancelled request should be reported as cancelled with the edits still in place, rows should keep their status until a save is accepted, and Save should always be usable again.

The worst problem sits in ClearAndSaveWorkAndRest. It starts with saveCrewHoursStatus set to an empty UpdateResponse, swallows OperationCanceledException with an empty catch, and then treats the save as good when the response is not null and its Result is null or has no IncorrectWorkAndRestDetail. After a cancellation the variable still holds that empty object, whose Result is almost certainly null, so the code walks into the success branch.

That branch is the destructive one. It shows the success message, clears the dirty flag on the collection and on every row, and calls RefreshWorkAndRestDetails, which reloads the data. So a call that nobody confirmed ends with the user's hours replaced by whatever the server holds, under a message saying they were saved. If the service client is built on HttpClient, a timeout probably arrives as TaskCanceledException, which derives from OperationCanceledException, so a slow connection would be enough to trigger this.

The second weakness is earlier in the same flow. Before the payload exists, SaveWorkAndRest sets Status to Saved on every editable dirty row whose status is TransferToOpa or null. That changes the live grid rows, not a copy. If the service then refuses the save, the failure branch only shows a message, and the rows go on claiming a status they never earned.

The third is the guard. _CanSave goes to false at the start of SaveWorkAndRest, and the only reset in this flow is the last statement of ClearAndSaveWorkAndRest. Any exception other than a cancellation skips it, as does a call that finds no dirty rows. From then on every save returns at the first check, silently. The busy mark taken before the payload is built leaks in the same way, because its release comes after the request's finally block and not inside it.

A concrete case: one editable dirty row has Status TransferToOpa, and the request is cancelled. Under the present lines the row switches to Saved, the empty response passes the check, "Crew Hours saved successfully." appears, the flags are cleared and the reload starts. Under the new lines the payload carries Saved for that row, the row itself still says TransferToOpa, a warning says the request was cancelled before it was confirmed, and the row stays dirty, so it can be sent again.

A second case is an error while the payload is built. RestCount goes through Convert.ToByte, so a TotalRestHours of 300, contrived as that is for one day, throws OverflowException. Today that leaves _CanSave false and one busy mark outstanding. With the new lines the same exception still surfaces, but _CanSave is true again and no busy mark has been taken yet.

For the cancellation I want an explicit isCancelled flag. Simply starting the response as null would be shorter, since a null response already falls to the failure branch, but then the user would read that the save failed. That is not quite known either: a cancelled request may have reached the server. The warning therefore says the request was not confirmed and asks the user to check the hours. It is one text for all uses, because this method also serves clearing and committing.

For the status I considered remembering the old values and putting them back when the save does not go through. That needs a restore on refusal, on cancellation and on error, and it is easy to miss one. Working out the status while the payload is mapped avoids the issue: the row is never touched, so there is nothing to undo. The rule itself moves into a small predicate, IsSentAsSaved, with the same conditions as the current filter.

The payload must not change. Today an all-Blank row without a comment is sent with a null Status even if it has just been switched to Saved, so the null case has to win over the Saved case. I keep that order in the new expression: empty and uncommented gives null, otherwise Saved when the predicate holds, otherwise the row's own status. A row with another status keeps it.

For the guard, try and finally in SaveWorkAndRest is the natural shape. Wrapping the whole mapping would push a very long block one level deeper for no benefit, so the guard stays in SaveWorkAndRest and the existing body becomes SaveDirtyRows. The reset at the end of ClearAndSaveWorkAndRest stays, since the other callers may rely on it; whether they also clear _CanSave beforehand still has to be checked.

The busy marks need care, because each call of ClearAndSaveWorkAndRest takes one and releases two. I keep that count and move both releases into the finally block, so an error no longer leaves the caller's mark behind. On success the mark now goes away just before the message rather than after it, which is already the order on failure. In SaveDirtyRows the mark is taken directly before the send; the mapping is synchronous, so nothing is lost on screen, and the else branch that only released it is no longer needed.

The clear and commit actions call this method with their own messages and discard the returned task. Its signature and return type stay as they are, and an accepted or refused request still gives them the message they passed in. The one difference they see is the intended one: a cancelled clear or commit gets the warning and no reload, instead of a false success. Because they discard the task, an unexpected service error still shows no message there. I leave that alone, since it is a separate question of error reporting.

One doubt is a cancellation caused by leaving the screen, where a warning might appear just after the user has moved on. I accept that, because unsaved hours are exactly what someone leaving should hear about. Another is whether the Status setter on the row has side effects the payload relied on. The mapping reads Status directly, so probably not, but it is worth a look.

Tests should pin down the three outcomes with a fake service. When the call throws OperationCanceledException, no success message appears, rows stay dirty and keep their status. When the response carries an IncorrectWorkAndRestDetail, the failure message appears and a TransferToOpa row is still TransferToOpa. When the service throws something else, the exception comes through, busy marks balance, and a second save reaches the service. One more should check the payload: Saved for a TransferToOpa row with hours, null for an all-Blank row without a comment.

@@ -1,10 +1,11 @@
 /*
  * Saves a crew member's edited work and rest hours, reloads the grid, opens the schedule, comment
  * and hours variance screens, and loads the selected vessel's next port position. A save runs from
- * SaveWorkAndRest into ClearAndSaveWorkAndRest. On success it clears every dirty flag and calls
- * RefreshWorkAndRestDetails, which also empties the undo and redo lists and reloads the data. The
- * _CanSave field stops a second save from starting while one is running, and
- * ClearAndSaveWorkAndRest sets it back to true at its end. AddIsBusy and RemoveIsBusy calls are
+ * SaveWorkAndRest through SaveDirtyRows into ClearAndSaveWorkAndRest. On success it clears every
+ * dirty flag and calls RefreshWorkAndRestDetails, which also empties the undo and redo lists and
+ * reloads the data. A refused or cancelled save leaves the rows, their status and their dirty
+ * flags as they are. The _CanSave field stops a second save from starting while one is running,
+ * and SaveWorkAndRest sets it back to true however the save ends. AddIsBusy and RemoveIsBusy calls are
  * paired across these methods, and the actions that open other screens are refused while any row
  * is dirty.
  */
@@ -112,23 +113,28 @@
                 return;
             }
 
-            // Cleared before any await, so a re-entrant call returns at the check above;
-            // ClearAndSaveWorkAndRest sets it back to true.
+            // Cleared before any await, so a re-entrant call returns at the check above.
             _CanSave = false;
 
+            try {
+                await SaveDirtyRows();
+            }
+            finally {
+                // Reached on every path, also when there was nothing to send or when building or
+                // sending the payload threw, so the next save is never blocked by this one.
+                _CanSave = true;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the payload from the dirty rows and sends it
+        /// </summary>
+        /// <remarks>
+        ///     The rows are only read here. The status to store is worked out for the payload
+        ///     alone, so a save that is not accepted leaves the grid as the user left it.
+        /// </remarks>
+        private async Task SaveDirtyRows() {
             if (WorkAndRestDetailsList != null && WorkAndRestDetailsList.Any(x => x.IsDirty)) {
-                // This busy mark is released in ClearAndSaveWorkAndRest after the response
-                // arrives, or at the else branch below when there is nothing to send.
-                AddIsBusy();
-
-
-                // Editable dirty rows whose status is TransferToOpa or not set are switched to
-                // Saved before the payload is built, so the mapped rows carry Saved. Other
-                // statuses are left unchanged.
-                WorkAndRestDetailsList.ToList().Where(x => x.IsRowEnable && x.IsDirty && (x.Status == WorkAndRestStatus.TransferToOpa || x.Status == null)).ToList().ForEach(x => {
-                    x.Status = WorkAndRestStatus.Saved;
-                });
-
                 // Only dirty rows are sent, each copied field by field with all 48 hour counts.
                 // Null RgmId, WrkId and VesId fall back to the crew's and the selected vessel's
                 // values. A row whose 24 hour slots are all Blank and which has no comment is sent
@@ -191,7 +197,10 @@
                             HourCount48 = x.HourCount48,
                             IsWatch = x.IsWatch,
                             RestCount = Convert.ToByte(x.TotalRestHours),
-                            Status = CheckForBlankHours(x) || !string.IsNullOrWhiteSpace(x.Comment) ? x.Status : null,
+                            // The empty row comes first: it has no status, even if it is editable.
+                            Status = !CheckForBlankHours(x) && string.IsNullOrWhiteSpace(x.Comment)
+                                ? null
+                                : IsSentAsSaved(x) ? WorkAndRestStatus.Saved : x.Status,
                             TransactionDate = x.TransactionDate,
                             RgmId = x.RgmId == null ? _crewDetails.RgmId : x.RgmId,
                             VesId = x.VesId == null ? _selectedVessel.VesselId : x.VesId,
@@ -202,17 +211,29 @@
                     ).ToList()
                 };
 
-                // When the dirty filter matched no rows, no request is sent and the busy mark
-                // taken above is released here.
+                // When the dirty filter matched no rows, no request is sent.
                 if (saveCrewWorkHours.CrewMonthHistory.Any()) {
+                    // Taken only once the payload is complete, so an error while building it
+                    // leaves no busy mark behind. ClearAndSaveWorkAndRest releases it.
+                    AddIsBusy();
                     await ClearAndSaveWorkAndRest(saveCrewWorkHours,
                         "Crew Hours saved successfully.",
                         "Crew Hours saved failed!.", false);
                 }
-                else {
-                    RemoveIsBusy();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a row goes to the service as Saved instead of with its own status
+        /// </summary>
+        /// <param name="row">
+        ///     The row to be saved.
+        /// </param>
+        /// <returns>
+        ///     True for an editable dirty row whose status is TransferToOpa or not set
+        /// </returns>
+        private bool IsSentAsSaved(CrewMonthHistoryResponseViewModel row) {
+            return row.IsRowEnable && row.IsDirty && (row.Status == WorkAndRestStatus.TransferToOpa || row.Status == null);
         }
 
         /// <summary>
@@ -323,9 +344,11 @@
         private async Task ClearAndSaveWorkAndRest(SaveHoursDetail crewHorsDetailsList, string successMessage, string failedMessage, bool isCommit) {
             // Always passes false as the service's refetch argument.
             var refetchParameter = false;
-            // Starts as a non-null response, so after a cancelled call the check below tests this
-            // empty object rather than null.
-            var saveCrewHoursStatus = new UpdateResponse<SaveHoursDetail>();
+            // Stays null until the service answers, so only a real response can count as success.
+            UpdateResponse<SaveHoursDetail> saveCrewHoursStatus = null;
+            // Kept apart from a refusal, because a cancelled call says nothing about what the
+            // service did with the hours.
+            var isCancelled = false;
 
             AddIsBusy();
             // The previous request's token is released and a new one is created, so an earlier
@@ -333,7 +356,7 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try {
-                // isCommit chooses the commit endpoint over the save endpoint; SaveWorkAndRest
+                // isCommit chooses the commit endpoint over the save endpoint; SaveDirtyRows
                 // always passes false.
                 if (isCommit) {
                     saveCrewHoursStatus =
@@ -345,27 +368,32 @@
                 }
             }
             catch (OperationCanceledException) {
+                isCancelled = true;
             }
             finally {
+                // The first call releases the busy mark taken above, the second one the mark the
+                // caller took before calling this method. Both happen here, so that an error from
+                // the service does not leave the screen busy.
                 RemoveIsBusy();
-            }
-
-
-            // The save counts as successful when a response exists and it either has no Result or
-            // its Result has no IncorrectWorkAndRestDetail.
-            if (saveCrewHoursStatus != null && (saveCrewHoursStatus.Result == null ||
+                RemoveIsBusy();
+            }
+
+            if (isCancelled) {
+                // Nothing confirms that the hours were stored, so the dirty flags, the undo
+                // history and the grid are left alone and the user can send them again.
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "The request was cancelled before it was confirmed. Please check the hours and try again.");
+            }
+            else if (saveCrewHoursStatus != null && (saveCrewHoursStatus.Result == null ||
                 saveCrewHoursStatus.Result.IncorrectWorkAndRestDetail == null)) {
-                    VMService.DialogService.AlertOnUI(MessageType.Message, successMessage);
-                    WorkAndRestDetailsList.ClearIsDirty();
-                    WorkAndRestDetailsList.ToList().ForEach(x => x.ClearIsDirty());
-                    // Both branches call RemoveIsBusy a second time to release the busy mark taken
-                    // in SaveWorkAndRest before this method was called.
-                    RemoveIsBusy();
-                    RefreshWorkAndRestDetails();
-
-                }
-                else {
-                RemoveIsBusy();
+                // The save counts as successful when a response exists and it either has no Result
+                // or its Result has no IncorrectWorkAndRestDetail.
+                VMService.DialogService.AlertOnUI(MessageType.Message, successMessage);
+                WorkAndRestDetailsList.ClearIsDirty();
+                WorkAndRestDetailsList.ToList().ForEach(x => x.ClearIsDirty());
+                RefreshWorkAndRestDetails();
+            }
+            else {
                 VMService.DialogService.AlertOnUI(MessageType.Error, failedMessage);
             }
             // Saving is enabled again whatever the outcome, so a failed save can be retried.
@@ -390,7 +418,7 @@
         /// </param>
         private void AddCrewShedule(CrewMonthHistoryResponseViewModel selectedCell) {
             // Another screen is opened only when no row has unsaved edits. The selected row is
-            // copied with status TransferToOpa, with the same id fallbacks as in SaveWorkAndRest.
+            // copied with status TransferToOpa, with the same id fallbacks as in SaveDirtyRows.
             if (selectedCell != null && !WorkAndRestDetailsList.Any(x => x.IsDirty)) {
                 var crewMonthHistoryResponse = new CrewMonthHistoryResponse {
                     ApprovedDate = selectedCell.ApprovedDate,
